RunLengthEncoding can pack bytes but cannot unpack them: Decode returns null whatever it is given, so anything written by Encode is lost to the program that wrote it. Decode should return the original bytes for every output of Encode, including an empty array for an empty one. Data that stops in the middle of a block should be refused with an ArgumentException, not quietly shortened. A null argument may go on giving null. The bytes that Encode produces must stay exactly as they are, and both directions should share one definition of the block layout.

Decode today is a single statement, return null. It never looks at encodedData, so a caller that packs data with Encode gets a valid block stream and then has no way back. Worse, the failure is silent at the call itself: the null travels on and probably surfaces later as a NullReferenceException somewhere that has nothing to do with compression. The method is public and its signature promises a byte array, so filling it in is the obvious gap in this class.

The layout I have to read is already stated in the comment at the top. A header below 128 counts the literal bytes that follow it, and a header of 128 plus n is followed by one byte to repeat n times. Every block carries its own length, so decoding needs no state between blocks: read a header, handle its payload, move on. That makes the decoder far simpler than Encode, which has to switch between literal and repeat states.

Take the input 65, 65, 65, 66. Encode closes the run when it meets 66 and writes 131, 65, and since 66 is the last byte it writes 1, 66 straight after. Handing 131, 65, 1, 66 to Decode gives null at present. With the new loop, 131 is not below 128, so 65 goes out 131 minus 128 times, which is three. Then 1 is below 128, so one byte is copied, 66. The result is 65, 65, 65, 66 again.

The boundary between the two kinds of block has to be exactly right. 127 must be read as a literal count and 128 as the start of the run range, so the test is strictly less than 128. The largest header, 255, then means 127 repeats, which agrees with the comment in Encode about where runs are cut. A run longer than that simply arrives as several run blocks with the same byte, and the decoder appends them one after another without needing to know they belong together. For 130 equal bytes that is 255 with the byte, then 131 with the byte, giving 127 plus 3.

Two headers are legal under the layout yet carry nothing: 0 counts no literal bytes, and 128 repeats its byte zero times. Encode has no reason to write either, since it only emits a literal block after a decrement when counter is still at least 1. I let the decoder accept them as empty blocks instead of inventing an extra rule. The loop still moves forward in both cases, because the header itself is always consumed, so neither can make it hang.

Truncated input is the case that needs a decision. If the data is 3, 65, the header promises three literal bytes and only one is left. Copying without a check would run off the array and raise an IndexOutOfRangeException that says little, and stopping early would hand back a shortened result that looks valid. I prefer to compare the remaining length with the count first and throw an ArgumentException naming encodedData. The same goes for a run header sitting at the very end with no byte to repeat. ArgumentException lives in System, so the file needs that import beside the generic collections one.

An empty array needs no special treatment. The loop body never runs and the empty list becomes an empty array, which mirrors Encode returning a zero-length array for zero-length input. The single-byte shortcut in Encode, which returns 1 followed by the byte, is an ordinary literal block and is read like any other.

For null I keep the answer callers get now. Decode(null) returns null today, and although that is an accident of the stub, nothing is gained by turning it into an exception as part of this work. It costs one short check at the top, and the only inputs whose result changes are real arrays, which is precisely the point.

The other half of the task is keeping the two directions in agreement. Encode currently spells the layout out by hand wherever it emits: two copies of the header-then-loop sequence for literals, a third literal written as a bare 1 and a byte, and two places that add 128 to counter. If I only wrote Decode, there would be a third place knowing the number 128, and a reader comparing both directions would have to gather the format from scattered lines. So I want one constant for the run base, used by writer and reader alike, and two small private methods that write a literal block and a run block.

I considered rewriting Encode as a simpler scan that measures each run ahead, and decided against it. Its state handling has deliberate corners, such as stepping j back on the final byte or holding a byte back so that it can open a run. A fresh scan could easily split blocks differently and still be decodable, yet the bytes would differ from what is produced now, and stored data or comparisons may depend on them. Replacing only the emission statements leaves every decision about counter, index and repeat where it is.

Those replacements are equivalent one by one. The literal writer adds the count as a byte and then the bytes from the given start, just as the loops over k do with index and counter. For the last byte after a run, the start is j with a count of one, and currentByte has just been set to dataToEncode[j], so the same value goes out. The run writer adds 128 plus the count and then the byte. Once the loops are gone k has no use, so it leaves the declaration, which also avoids an unused-variable warning.

I build the output in a List of bytes, as Encode does, instead of walking the headers once to compute the size and a second time to fill an array. The second approach saves some copying, but it would duplicate the header logic and the truncation checks, which is exactly the kind of scattering I am trying to remove. The top comment should also gain a sentence on Decode, since it describes only the encoding side at the moment.

Tests should pin the round trip for the awkward lengths: empty, one byte, two equal bytes, a run ending just before the final byte, and both runs and non-repeating stretches of 126, 127, 128 and 255 bytes. A literal stretch whose 127th byte equals the next one deserves its own case, because that is where Encode holds a byte back. A few fixed vectors should fix the encoded bytes themselves, for instance 65, 65 giving 130, 65, so that the refactoring in Encode is covered independently of Decode. Finally, 3, 65 and a lone 130 should each raise ArgumentException, and null should still give null.

@@ -2,17 +2,51 @@
  * Run-length encodes bytes into blocks that each start with a header byte. A header below 128
  * counts the literal bytes that follow, and a header of 128 plus n gives one byte to repeat n
  * times. Encode walks the input once, switching between a literal and a repeat state, with index
- * marking where the pending literal block starts and counter its length.
+ * marking where the pending literal block starts and counter its length. Decode reads one block
+ * after another until the data ends, and refuses data that stops in the middle of a block.
  */
+using System;
 using System.Collections.Generic;
 
 namespace quateza.Sdk.Utilities.Compression
 {
     public class RunLengthEncoding
     {
+        // Headers from this value on open a run, and the excess over it is the repeat count.
+        private const int RunHeaderBase = 128;
+
         public static byte[] Decode(byte[] encodedData)
         {
-            return null;
+            if (encodedData == null)
+                return null;
+
+            List<byte> outputByteList = new List<byte>();
+            int index = 0;
+            while (index < encodedData.Length)
+            {
+                int header = encodedData[index];
+                index++;
+                if (header < RunHeaderBase)
+                {
+                    // A literal block is copied as it stands: [3, A, B, C] gives A, B, C.
+                    if (encodedData.Length - index < header)
+                        throw new ArgumentException("A literal block is cut short.", "encodedData");
+                    for (int i = 0; i < header; i++)
+                        outputByteList.Add(encodedData[index + i]);
+                    index += header;
+                }
+                else
+                {
+                    // A run block holds a single byte to repeat: [130, A] gives A, A.
+                    if (index == encodedData.Length)
+                        throw new ArgumentException("A run block has no byte to repeat.", "encodedData");
+                    for (int i = 0; i < header - RunHeaderBase; i++)
+                        outputByteList.Add(encodedData[index]);
+                    index++;
+                }
+            }
+
+            return outputByteList.ToArray();
         }
 
         public static byte[] Encode(byte[] dataToEncode)
@@ -22,7 +56,7 @@
             if (dataToEncode.Length < 2)
                 return dataToEncode.Length == 0 ? new byte[0] : new byte[] { 1, dataToEncode[0] };
 
-            int j,k,counter = 0, index = 0;
+            int j, counter = 0, index = 0;
             List<byte> outputByteList = new List<byte>();
             byte currentByte = dataToEncode[index];
             bool repeat = false;
@@ -37,11 +71,7 @@
                     {
                         counter--;
                         if (counter >= 1)
-                        {
-                            outputByteList.Add((byte)counter);
-                            for (k = 0; k < counter; k++)
-                                outputByteList.Add(dataToEncode[index + k]);
-                        }
+                            AddLiteralBlock(outputByteList, dataToEncode, index, counter);
                         index = j - 1;
 
                         // On the final byte, counter is set to 1 and j stepped back so the next
@@ -71,9 +101,7 @@
                             {
                                 counter--;
                             }
-                            outputByteList.Add((byte)counter);
-                            for (k = 0; k < counter; k++)
-                                outputByteList.Add(dataToEncode[index + k]);
+                            AddLiteralBlock(outputByteList, dataToEncode, index, counter);
                             index = j + 1;
                             counter = 0;
                             if (j != dataToEncode.Length - 1 && currentByte == dataToEncode[j + 1])
@@ -87,15 +115,13 @@
                     {
                         // A differing byte closes the run, so [A, A, A, B] emits 131, A and starts
                         // a literal at j; a last byte is emitted at once, here as 1, B.
-                        outputByteList.Add((byte)(counter + 128));
-                        outputByteList.Add(currentByte);
+                        AddRunBlock(outputByteList, currentByte, counter);
                         counter = 1;
                         index = j;
                         currentByte = dataToEncode[j];
                         if (j == dataToEncode.Length - 1)
                         {
-                            outputByteList.Add((byte)1);
-                            outputByteList.Add(currentByte);
+                            AddLiteralBlock(outputByteList, dataToEncode, j, 1);
                         }
                         repeat = false;
                     }
@@ -106,8 +132,7 @@
                         // state stays on with counter 0 so the next equal byte counts as 1.
                         if( (counter += 1) >= 127 || j == dataToEncode.Length - 1)
                         {
-                            outputByteList.Add((byte)(counter + 128));
-                            outputByteList.Add(currentByte);
+                            AddRunBlock(outputByteList, currentByte, counter);
                             index = j + 1;
                             counter = 0;
                             repeat = false;
@@ -121,5 +146,20 @@
 
             return outputByteList.ToArray();
         }
+
+        // Writes a literal header and then count bytes of source, beginning at start.
+        private static void AddLiteralBlock(List<byte> output, byte[] source, int start, int count)
+        {
+            output.Add((byte)count);
+            for (int i = 0; i < count; i++)
+                output.Add(source[start + i]);
+        }
+
+        // Writes a run header and then the one byte that is repeated count times.
+        private static void AddRunBlock(List<byte> output, byte value, int count)
+        {
+            output.Add((byte)(RunHeaderBase + count));
+            output.Add(value);
+        }
     }
 }
